The activity log tests check each documented rule at only one easy point. Only a file one byte over 2 MiB is tried, so moving a file of exactly that size would pass unnoticed, and an earlier ".old" is always in place. The culture check uses German only, which gives away a localised number but not a localised year. With a path that cannot be created, a single entry is added and nothing checks that listeners hear of it. Please cover these edges, so that a slip in any of them fails a test. Keep every present check.

The header promises three things that matter here: lines are written in invariant form whatever the culture, a file over 2 MiB is moved to ".old" before the next line, and a path that cannot be created leaves the entry in memory only. Each promise has a check, but each check sits at one comfortable point. The weakness is in the tests; I have no sign that the log itself misbehaves, and I want the edges pinned so that it stays so.

Take the size rule first. The present test gives the file a length of 2 * 1024 * 1024 + 1, which is 2097153 bytes, and expects a move. A log that compares with "greater than" passes, and so does one that compares with "greater than or equal". The two differ only at 2097152 bytes, and the word "over" in the header says that such a file must stay where it is. With a file of exactly that length, the first entry should make it longer and no ".old" should exist. The wrong comparison would move the file at once and fail both of those checks.

The same scenario can go one step further at no cost. Once a line has been appended, the file is over the limit, so a second entry through the same log should move it. I record the length after the first entry and expect ".old" to have exactly that length, with one line in the new file. This also covers a move with nothing to replace, whereas the present test always writes "older" to ".old" beforehand. A move that only works when its target exists would pass today and fail here.

That second step assumes the size is looked at before each line and not just once per log object. The header's wording, "before the next line", reads that way to me, but it still has to be checked by running the test. If it fails there, the log departs from its own description, and that is worth knowing.

For the culture rule, de-DE is a good choice for the number, since 1.5 would come out as "1,5". It is a weak choice for the date, because German uses the same calendar years as the invariant culture. The test's clock is set in 2026, and a timestamp formatted with the current culture would still say 2026 under German. Under th-TH the default calendar counts in the Buddhist era, so the same careless formatting gives 2569. Thai alone would not do either, because it writes 1.5 with a point. The two cultures catch different mistakes, so I want both.

Running the one method as a theory over the two names fits better than a second copy of it, since everything expected of the file is the same in either culture; that is the whole point of the rule. The current culture is still saved first and put back in the finally block, so neither case leaks into other tests. xUnit builds a new instance of the class for each case, so each run also starts from its own temporary folder.

For the path that cannot be created, the present test adds one entry and expects it in Entries. It would not notice a failed write that keeps EntryAdded from being raised, nor a log that gives up after its first failure. I subscribe before adding, leave the single-entry check where it is, then add a second entry and compare the keys in both places. Both should read act.app.started followed by act.engine.activated. The final check that no file exists then covers two attempts and not one.

I considered a folder standing at the log path itself as another unwritable case. That fails with a different kind of exception, and the header speaks only of a path that cannot be created, so a test for it would be setting a new rule. I leave it out.

The limit would now be needed in several places, so I give it one name in the test class and use it in the present size test too; the values there remain 2097153. It is declared as a long, which matches FileInfo.Length. The header should also say that exactly 2 MiB is not over the limit, and that entries which cannot be written still reach EntryAdded, because those are now things this class checks.

@@ -1,8 +1,9 @@
 /*
  * Checks ActivityLog against a fresh temporary folder for each test, which Dispose deletes.
  * Entries past the capacity leave memory but still reach EntryAdded and the file. Lines are
- * written in invariant form whatever the current culture. A file over 2 MiB is moved to ".old"
- * before the next line, and a path that cannot be created leaves the entry in memory only.
+ * written in invariant form whatever the current culture. A file over 2 MiB, but not one of
+ * exactly that size, is moved to ".old" before the next line. With a path that cannot be created,
+ * entries still reach memory and EntryAdded, and no file appears.
  */
 using System.Globalization;
 using BrileTia.Core.Diagnostics;
@@ -16,16 +17,23 @@
     /// The logs folder is not created here, so the first test relies on the log making it.
     /// </summary>
     private string LogPath => Path.Combine(_dir, "logs", "activity-log.txt");
+    /// <summary>
+    /// The largest size in bytes, 2 MiB, at which the log file is still appended to.
+    /// </summary>
+    private const long SizeLimit = 2 * 1024 * 1024;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    [Fact]
-    public void Entries_are_capped_raised_and_written_to_the_log_file_in_invariant_form()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")]
+    public void Entries_are_capped_raised_and_written_to_the_log_file_in_invariant_form(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // German culture would print 1.5 as "1,5", yet the file must hold "1.5"; finally puts the
-        // thread's culture back so other tests are not affected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German culture would print 1.5 as "1,5", and Thai culture would print the year 2026 as
+        // 2569, yet the file must hold "1.5" and 2026; finally puts the thread's culture back so
+        // other tests are not affected.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var now = new DateTimeOffset(2026, 12, 14, 12, 0, 0, TimeSpan.Zero);
@@ -52,23 +60,48 @@
     }
 
     [Fact]
+    public void A_log_file_of_exactly_2_MiB_gets_the_next_line_and_is_moved_before_the_one_after()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
+        using (var full = File.Create(LogPath)) full.SetLength(SizeLimit);
+        var log = new ActivityLog(LogPath);
+
+        // At the limit is not over it, so this line is appended and no ".old" appears.
+        log.Add(ActivityLevel.Info, "act.app.started", "1.0.0");
+        var grown = new FileInfo(LogPath).Length;
+        Assert.True(grown > SizeLimit);
+        Assert.False(File.Exists(LogPath + ".old"));
+
+        // Now the file is over the limit, and the move has no earlier ".old" to replace.
+        log.Add(ActivityLevel.Success, "act.engine.activated", "Gaming");
+        Assert.Equal(grown, new FileInfo(LogPath + ".old").Length);
+        Assert.Single(File.ReadAllLines(LogPath));
+    }
+
+    [Fact]
     public void A_log_file_over_2_MiB_is_moved_to_old_and_an_unwritable_path_leaves_the_log_in_memory()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
         File.WriteAllText(LogPath + ".old", "older");
         // One byte over 2 × 1024 × 1024, so the first Add moves it over the existing ".old", which
         // then has that length, and starts a file holding one line.
-        using (var big = File.Create(LogPath)) big.SetLength(2 * 1024 * 1024 + 1);
+        using (var big = File.Create(LogPath)) big.SetLength(SizeLimit + 1);
 
         new ActivityLog(LogPath).Add(ActivityLevel.Info, "act.app.started", "1.0.0");
-        Assert.Equal(2 * 1024 * 1024 + 1, new FileInfo(LogPath + ".old").Length);
+        Assert.Equal(SizeLimit + 1, new FileInfo(LogPath + ".old").Length);
         Assert.Single(File.ReadAllLines(LogPath));
 
         // The parent of this path is a file, so no folder can be made there.
         var underAFile = Path.Combine(LogPath, "activity-log.txt");
         var log = new ActivityLog(underAFile);
+        var raised = new List<ActivityEntry>();
+        log.EntryAdded += raised.Add;
         log.Add(ActivityLevel.Info, "act.app.started", "1.0.0");
         Assert.Single(log.Entries);
+        // A failed write neither hides an entry from the event nor stops the next entry.
+        log.Add(ActivityLevel.Success, "act.engine.activated", "Gaming");
+        Assert.Equal(["act.app.started", "act.engine.activated"], log.Entries.Select(e => e.Key));
+        Assert.Equal(["act.app.started", "act.engine.activated"], raised.Select(e => e.Key));
         Assert.False(File.Exists(underAFile));
     }
 }
